SortQuickSort can order the loaded attributes by SUID or SORTORDER, but only from lowest to highest. A caller that needs the highest sort order first has to reverse the list itself. When the result goes into the internal list because null was passed, the caller never receives a list to reverse. Let callers of both SortQuickSort overloads ask for descending order for these two fields. Existing calls must keep their ascending results and return values, other fields must still return 0, and primary-key lookups must keep working after a descending SUID sort.

SortQuickSort has two overloads. The object overload accepts only null and then sorts into mv, while the List overload replaces the list that the caller passes by reference. For SORTORDER, the List overload sorts pairs of SortOrder and slot with ComparerForSort and converts them to slot numbers. For SUID it delegates to SortQuickSortSUID. Neither signature says anything about direction, so ascending is the only order available.

Take three items in slots 1, 2 and 3 with SortOrder values 30, 10 and 20. Today a SORTORDER sort with a non-null list gives the slots 2, 3, 1 and returns 3. A caller that wants the largest value first has to reverse that list. Through the object overload the same slots end up in mv, and the caller gets back only the count, so there is nothing it can reverse.

I add an optional boolean parameter, false by default, to both overloads and to SortQuickSortSUID. Optional parameters already suit the call sites here, because a two-argument call compiles as before and keeps its ascending result. With the new argument set to true, the example gives 1, 3, 2 and still returns 3. A separate method for descending order would need its own switch over the fields, and the two switches could drift apart.

The SUID case needs more care than SORTORDER. SortQuickSortSUID rebuilds IndexPk.StringIndexPK, which is shared, and the primary-key search reads that index afterwards. That search probably relies on ascending order, so sorting the index itself the other way could make lookups miss items that exist. I therefore leave the index sort alone and reverse only the slot list that ConvertAll has just produced. With SUIDs "A", "B" and "C" in slots 1 to 3, a descending request returns 3, 2, 1 while the index still runs from "A" to "C".

The same step works for SORTORDER, because ConvertAll creates a new List<int> there too. Reversing that list in place does not touch the list object the caller passed in, only the new one assigned to resultArray. I could swap the comparer's arguments instead, but that would depend on how ComparerForSort is declared, whereas List<int>.Reverse depends only on the standard library. Items with equal SortOrder come out in the mirror image of whatever order the ascending sort gave them. List.Sort is not stable, so their relative order is not guaranteed today either.

The null cases keep their current meaning. When the List overload receives a null list, SORTORDER still falls through to 0, and SUID still returns the index count without producing a list. The direction has no effect in either case, because there is no list to reverse. Fields other than SUID and SORTORDER still return 0 and leave the caller's list alone. The comment in SortQuickSortSUID that promises the slots in sorted order has to mention the reversed case, and it should also say why the index is left ascending.

One interaction still has to be checked. A primary-key lookup that rebuilds the index probably goes through the object overload with null, and that would put mv back into ascending SUID order. This would already affect an ascending SORTORDER sort held in mv, so the direction option does not introduce it. Callers that need the order to last are better served by passing their own list. The AppLovAttribute subclass inherits both overloads, so it gains the option without any work of its own.

Tests should load three items with distinct SortOrder values and compare the ascending and descending slot lists, both through a list passed by reference and through the default argument. For SUID, a test should sort descending and then look up every item by its key, since that is what would fail if the index were reversed. A last case should request descending order for a field such as NAME and confirm that the result is 0 and the list is unchanged.

@@ -245,23 +245,31 @@
 		}
 		//sorts the item references by the given field.
 		//returns the number of valid references in the array.
-		public int SortQuickSort(object resultArray, AppLovAttributeClassEnum fieldIndex)
+		//descending = true puts the highest value first; the default order is ascending.
+		public int SortQuickSort(object resultArray, AppLovAttributeClassEnum fieldIndex, bool descending = false)
 		{
 			//check the array of references provided by the caller
 			if (resultArray == null)
-				return SortQuickSort(ref mv, fieldIndex);
+				return SortQuickSort(ref mv, fieldIndex, descending);
 			else
 				return 0;
 		}
 
-		public int SortQuickSort(ref List<int> resultArray, AppLovAttributeClassEnum fieldIndex)
+		/// <summary>
+		/// Sorts the slots of the loaded items by the given field and hands them back in resultArray.
+		/// </summary>
+		/// <param name="resultArray">Replaced by the ordered slots; stays null when null is passed</param>
+		/// <param name="fieldIndex">Field to sort by, only SUID and SORTORDER are supported</param>
+		/// <param name="descending">true for highest value first, false (default) for lowest first</param>
+		/// <returns>Number of sorted items, 0 for unsupported fields</returns>
+		public int SortQuickSort(ref List<int> resultArray, AppLovAttributeClassEnum fieldIndex, bool descending = false)
 		{
 			// SUID delegates to SortQuickSortSUID and SORTORDER builds a fresh list of (SortOrder,
 			// slot) pairs; every other field returns 0 and leaves resultArray untouched.
 			switch (fieldIndex)
 			{
 				case AppLovAttributeClassEnum.eSUID_AppLovAttributeClass:
-					return SortQuickSortSUID(ref resultArray);
+					return SortQuickSortSUID(ref resultArray, descending);
                 case AppLovAttributeClassEnum.eSORTORDER_AppLovAttributeClass:
                     // Pairs each item's SortOrder with its cItems slot, starting at 1, and sorts
                     // the pairs with ComparerForSort; e.g. slots 1, 2, 3 with orders 30, 10, 20
@@ -278,6 +286,10 @@
                     if (resultArray != null)
                     {
                         resultArray = sortOrder.ConvertAll(GetIndexForSort);
+                        // ConvertAll built a new list, so it can be reversed in place; orders 30,
+                        // 10, 20 in slots 1 to 3 give 2, 3, 1 ascending and 1, 3, 2 descending.
+                        if (descending)
+                            resultArray.Reverse();
                         return resultArray.Count;
                     } 
                     break;
@@ -286,7 +298,7 @@
 		}
 
 		//=SortQuickSortSUID+ ===============================
-		protected int SortQuickSortSUID(ref System.Collections.Generic.List<int> resultArray)
+		protected int SortQuickSortSUID(ref System.Collections.Generic.List<int> resultArray, bool descending = false)
 		{
 			// Rebuilds the shared primary-key index from scratch. Clearing it first stops repeated
 			// calls from piling up duplicate entries. It is then filled with one (SUID, slot) pair
@@ -301,11 +313,15 @@
 			IndexPk.StringIndexPK.Sort(ComparerForSort);
 
 			// With a non-null resultArray, the caller's list is replaced by the slot numbers in
-			// sorted order and its length is returned; with null, only the index count is
-			// returned, e.g. 3 for items in slots 1 to 3.
+			// sorted order, or in reverse order when descending is set, and its length is
+			// returned; with null, only the index count is returned, e.g. 3 for items in slots
+			// 1 to 3. The index itself stays ascending for the primary-key search, so only the
+			// new slot list is reversed.
 			if (resultArray != null)
 			{
 				resultArray = IndexPk.StringIndexPK.ConvertAll(GetIndexForSort);
+				if (descending)
+					resultArray.Reverse();
 				return resultArray.Count;
 			}
 			else
